The grid's cell graying only ever goes one way. Once a row's cells have been grayed out and disabled for its type, they stay that way. This holds even after the row is switched to a type that uses those columns, such as going from a position-only type to a tangent type. The only fix today is to rebuild the grid.

I want the cell setup to optionally bring the used cells of each row back to their normal look and make them editable again, so a grid can be refreshed in place after rows change type. Existing callers must behave exactly as they do now.

Today the static SetCellProperties walks the row list alongside the DataGrid. For each row it asks GetDisabledIndexes which columns the row's rowType leaves unused. It then paints those cells LightGray and sets IsEnabled to false. Nothing in the method ever sets a cell back. The summary says as much: it only disables cells and never re-enables them. The method also computes columnCount from dataGrid.Columns.Count and never uses it, which suggests a full pass over the columns was intended at some point.

The gap appears as soon as rowType changes on a row that has already been processed. Take a row that was Position1 when the grid was set up. GetDisabledIndexes gives { 2 }, so grid cell (row, 2) is gray and disabled. If that row becomes PositionTangent1, GetDisabledIndexes gives an empty array. Calling SetCellProperties again touches nothing in that row, so column 2 stays gray and disabled even though the new type uses it. The same happens for Position2 to a tangent type with columns 2 and 3, and for Position3 to a tangent type with columns 3 to 5.

I could make the method always restore every column it does not disable. That would change what existing callers get: any cell they or the XAML styled locally would suddenly be touched on every call. All four grid windows call the method with just the row list and the grid, and I want them to keep exactly today's behaviour. So the restore becomes an opt-in trailing parameter, restoreUsedCells, defaulting to false. The two-argument calls still compile and still only disable cells.

When the flag is on, I loop columnIndex from 0 to columnCount minus one, which finally puts columnCount to use. I skip any index that GetDisabledIndexes returned for the row. Every other cell gets Control.BackgroundProperty cleared and IsEnabled set back to true. Clearing the background is better than assigning a fixed brush because it drops the local LightGray value and lets the grid's style or theme decide again. That also avoids baking a colour into this class. Control is already available through the System.Windows.Controls import, and ClearValue is inherited by DataGridCell, so no new import is needed. Setting IsEnabled to true matches how the method already sets false. As far as I can tell these are the only two properties this class ever sets on a cell, so restoring them undoes exactly what an earlier call did.

For the skip test I add a small private helper, ContainsIndex, that scans the int array. Pulling in System.Linq just for Contains on a three-element array would add an import for very little. The helper keeps the file in its existing plain-loop style. The restore block runs after the disabling loop for the same row. The two sets of columns never overlap, so the order does not change the result.

With the new flag, the earlier example works out differently. The same row, now PositionTangent1, yields an empty index array. So every column from 0 up to columnCount minus one is cleared and enabled, and column 2 is usable again. A row still at Position2 with the flag on keeps columns 2 and 3 gray and disabled. Its other columns are restored, which is a no-op if they were never touched. Without the flag, both rows behave exactly as today.

GetCell is still assumed to return a realised cell for every index below the column count. That is the same assumption the disabling loop already makes for its indexes, so I do not add new null handling. Whether DataGridHelper can return null for rows scrolled out of view probably still has to be checked, but that concern is shared with the existing code. The file header and the SetCellProperties summary both describe the one-way behaviour, so I update both to mention the optional restore. A test should set up a grid with a Position1 row and call the method once, then switch the row to a tangent type and call again with the flag. It should check that column 2 is enabled and has no local background. It should also check that a call without the flag leaves that cell disabled.

@@ -2,7 +2,8 @@
  * Base class for every editable grid row. It provides the PropertyChanged event that the setters
  * raise and the rowType that picks a row's node kind. Its static SetCellProperties grays out and
  * disables the grid cells that a row's type does not use, matching each row list to the DataGrid
- * row by row.
+ * row by row. On request it also restores the cells that a row's type uses, so a grid can be
+ * refreshed in place after a row changes type.
  */
 using XnaGeometry;
 using System.Windows.Controls;
@@ -62,15 +63,35 @@
             return indexes;
         }
 
+        /// <summary>
+        /// Tells whether columnIndex is one of the indexes that GetDisabledIndexes gave for a row.
+        /// </summary>
+        private static bool ContainsIndex(int[] indexes, int columnIndex)
+        {
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (indexes[i] == columnIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
 
         /// <summary>
         /// Row index i in the list is treated as grid row i, so the list must match the grid's row
-        /// order. This method only disables cells and never re-enables them.
+        /// order. By default this method only disables cells and never re-enables them. When
+        /// restoreUsedCells is true, every other cell of the row up to the grid's column count gets
+        /// its default background back and is enabled again, which undoes an earlier call made
+        /// while the row had a different type.
         /// </summary>
         public static void SetCellProperties(
             List<RowBase> rows,
-            DataGrid dataGrid)
+            DataGrid dataGrid,
+            bool restoreUsedCells = false)
         {
             int rowCount = rows.Count;
             int columnCount = dataGrid.Columns.Count;
@@ -92,6 +113,22 @@
                     cell.IsEnabled = false;
                 }
 
+                if (restoreUsedCells)
+                {
+                    for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                    {
+                        if (ContainsIndex(indexes, columnIndex))
+                        {
+                            continue;
+                        }
+
+                        var cell = DataGridHelper.GetCell(dataGrid, rowIndex, columnIndex);
+
+                        cell.ClearValue(Control.BackgroundProperty);
+                        cell.IsEnabled = true;
+                    }
+                }
+
             }
         }
 
